The debug counter's fps figure is an average over each half-second interval, so one long hitch among smooth frames barely moves it and is easy to miss. Let a developer choose to also see the lowest frame rate within the last completed interval, on its own extra line. Unless someone asks for it, the displayed text must stay exactly as it is today.

While the counter is enabled, each call to ManualUpdate adds Time.timeScale / Time.deltaTime to accum_ and counts a frame. When leftTime_ reaches zero, fps_ becomes accum_/frames_ and the sums start again. Only the mean survives, and the individual rates are gone once they are added. That is fine for judging general speed but poor for spotting stutter, which is a common reason to have such a counter on screen.

Take 29 frames of 1/60 s followed by one of 0.1 s, at time scale 1 and from a fresh interval of 0.5 s. The first 29 use about 0.483 s, so the long frame closes the interval. The mean is (29 * 60 + 10) / 30, and the counter shows 58.33 fps, which looks healthy. With the option on, the same interval still shows 58.33 and adds a last line reading "Min: 10.00 fps". For a steady run of 1/60 s frames both figures read 60.00, so a gap between them is itself the sign of a hitch.

I keep the lowest value as a rate rather than reporting the longest Time.deltaTime. The rate already divides out the time scale, so slow motion does not distort it, and the two figures share a unit and can be compared directly. I also tie it to the existing interval instead of keeping an all-time minimum: a single loading hitch would otherwise stay on screen forever and hide everything after it. The running minimum and the displayed one have to be separate fields, because the displayed value must hold steady while the next interval is being gathered.

The option is off by default, set through a setter like the other settings. ViewerTests reads guiText.text, and the host program enables the counter without asking for anything more, so both must keep getting the current text. Appending the line after the text is built covers the layouts with and without dpi in one place and leaves both format strings alone. Tracking runs whenever the counter is enabled, whatever the option says, so switching the line on midway shows the last completed interval at once. Before any interval has completed it reads 0.00, as fps_ does. While the counter is disabled the text is still empty, option or not.

A paused game deserves thought. With time scale and delta both zero the rate is not a number; the less-than comparison is then false, so the minimum ignores that frame, although the mean is still spoiled as it is now. A frame with zero scale but a positive delta counts as 0 in both figures. A test should pin down the mixed interval above, the minimum starting afresh in the following interval, the line appearing with and without a dpi value, and unchanged text when the option is never touched.

@@ -19,6 +19,9 @@
 	private Vector2		reso_;
 	private float		dpi_;
 	private int			usedMemSize_;
+	private bool		isShowMinFps_;
+	private float		lowestRate_;
+	private float		minFps_;
 
 	/// <summary>
 	/// コンストラクタです.
@@ -100,15 +103,23 @@
 		if (IsEnable())
 		{
 			leftTime_ -= Time.deltaTime;
-			accum_ += Time.timeScale / Time.deltaTime;
+			float rate = Time.timeScale / Time.deltaTime;
+			accum_ += rate;
 			++frames_;
+			// Lowest rate of the running interval. A NaN rate (0/0 while paused) is ignored.
+			if (rate < lowestRate_)
+			{
+				lowestRate_ = rate;
+			}
 
 			// Interval ended - update GUI text and start new interval
 			if( leftTime_ <= 0.0 )
 			{
-				// frames_ is at least 1 here, because it is incremented just above, so there is no
+				// frames_ is at least 1 here, because it is incremented above, so there is no
 				// division by zero.
 				fps_ = accum_/frames_;
+				minFps_ = lowestRate_;
+				lowestRate_ = float.MaxValue;
 				accum_ = 0.0F;
 				frames_ = 0;
 				leftTime_ = updateInterval_;
@@ -124,6 +135,11 @@
 			else
 			{
 				guiText.text = string.Format("Screen: {0:d}x{1:d}\nMemory: {2:N0} bytes\nCPU: {3:f2} ms\n{4:f2} fps", (int)reso_.x, (int)reso_.y, usedMemSize_, cpuTime_ * 1000f, fps_);
+			}
+			// The optional line goes last, so the lines above are the same with or without it.
+			if (isShowMinFps_)
+			{
+				guiText.text += string.Format("\nMin: {0:f2} fps", minFps_);
 			}
 		}
 		else
@@ -182,11 +198,23 @@
 	}
 
 	/// <summary>
+	/// 直近の計測区間における最低fpsの行を表示するかどうかを設定する
+	/// 初期状態では表示しない
+	/// </summary>
+	public void SetShowMinFps(bool isShow)
+	{
+		isShowMinFps_ = isShow;
+	}
+
+	/// <summary>
 	/// パラメータを初期化する
 	/// </summary>
 	void InitParam()
 	{
 		isEnable_  = false;
+		isShowMinFps_ = false;
+		lowestRate_ = float.MaxValue;
+		minFps_    = 0.0f;
 		accum_     = 0.0f;
 		frames_    = 0;
 		leftTime_  = updateInterval_;
